When an account change arrives while the dashboard is open, the new configuration is sent to the connected remote at once, even if the remote communicator is in the middle of another operation. The sync conflict check already waits in that situation. Account changes should wait in the same way, and the remote should stay marked as needing a sync until the update has really gone out. A waiting update, from either route, should go out only if it is still needed and a remote with the same skin is still connected.

HandleAccountSyncRequired decides what to do with an account change. When the product's SkinId matches the Skin of the communicator's ActiveUnit, it calls NotifyConfigChangeToRemote straight away and returns. Nothing around that call looks at whether the communicator is occupied. CheckSyncConflict reaches the same call with more care: it tests RemoteCommunicator.Operating and, when that is true, hands the call to DeferredExecutionManager.Execute with CanExecuteDeferredAction and 3. So the same push is polite on one route and not on the other, and the only difference is how the need for it was discovered.

The need is real because account changes come whenever the user edits something, which can easily overlap with communicator work. I don't know exactly what a push does when it collides with a running operation, but the existing wait in CheckSyncConflict is good evidence that a collision is unwanted. I want one rule for both routes, so I move the choice between sending and waiting into a private method, SendOrDeferConfigChange, and let both callers use it. Copying the Operating branch into HandleAccountSyncRequired would also work, but then the two copies could drift apart again, which is how this gap looks today.

The early return in HandleAccountSyncRequired needs thought. It skips SetRemoteSyncRequired on the grounds that the change has just been sent. That reasoning holds for an immediate push and fails for a waiting one: if the wait never ends in a push, the remote would be out of date with nothing recording it. I therefore have the method return true only when it has sent the change, and the handler returns early only on true. A held change falls through to SetRemoteSyncRequired, just as a skin mismatch does.

Marking first and pushing later should not be a new combination. The branch in CheckSyncConflict that pushes requires GlobalState.Account.SyncRequired to be true, so a push that follows a pending sync is already the normal case there. What SetRemoteSyncRequired does internally still has to be checked, mainly to confirm that it does not start communicator work of its own. It most likely records the requirement and updates the related state.

Waiting also opens a gap between the decision and the action. CanExecuteDeferredAction requires a non-null ActiveUnit, no running operation, no live subscribers and an open view, but it does not ask which unit is connected. If the user unplugs one remote and connects another during the wait, the present deferred call in CheckSyncConflict would notify the new one. I capture the Skin at the moment of deferral and compare it again just before sending. Two remotes with the same skin still cannot be told apart, which is the same limit the existing skin comparisons have.

The second thing that can change is the need itself. Several account changes during one long operation would each queue a push, and a sync might finish by another path in the meantime. Before sending, the deferred step therefore repeats the test that CheckSyncConflict makes: ConfigChangeUpdatedInRemote must be false and SyncRequired must be true. NotifyConfigChangeToRemote probably updates one of these once it succeeds; if so, later queued pushes drop out. I considered a pending field instead, but it would have to be cleared when the manager gives up, and I don't know how the manager reports that. Rechecking shared state cannot get stuck.

Take a unit with Skin "66", a product whose SkinId is 66, and Operating true. Under the present lines the handler calls NotifyConfigChangeToRemote immediately and returns without SetRemoteSyncRequired. Under the new lines nothing is sent at that point, "66" is kept for the deferred step, and SetRemoteSyncRequired runs. If the manager later runs the step with "66" still connected and the change still pending, the notification goes out then. With Operating false, both versions notify at once and return.

Now let the same update wait while a unit with Skin "71" replaces the first. In CheckSyncConflict today, the deferred lambda calls NotifyConfigChangeToRemote as soon as it runs, whatever unit is there. With the new step, "71" does not equal "66", so it writes a log entry saying the push was skipped and returns. Nothing is lost, because the skip leaves both flags alone.

The log changes slightly. The two existing comment texts stay as they are, but they now also appear for pushes that begin with an account change, and there is one new text for a skipped push. CheckSyncConflict ignores the returned value, since it goes on to CheckAndLaunchDeviceSetupHelpView in either case. The comment above SetRemoteSyncRequired has to mention the held change as a third way to get there, and the handler's summary should mention the wait.

Tests should use a fake communicator with a controllable Operating value. They should pin an immediate send without marking when idle, and no send but marking when busy. For the deferred step, I would cover an unchanged skin with a pending change, a different skin, a null ActiveUnit, a change already delivered, and SyncRequired gone false; only the first may notify. The conflict check should also still open the setup help check in both the idle and the busy case.

@@ -174,7 +174,8 @@
 
 		/// <summary>
 		/// Handles the account sync required msg. Determines whether the remote sync is required
-		/// & handles the further navigation if it is true.
+		/// & handles the further navigation if it is true. While the remote communicator is busy the
+		/// config change is held back and the remote is marked as needing a sync.
 		/// </summary>
 		/// <param name="msg"> Message value that is triggered when the remote sync is required. </param>
 		public void HandleAccountSyncRequired(AccountSyncRequiredMessage msg)
@@ -192,18 +193,20 @@
 					// skin as the product in the account.
 					if (string.Compare(GlobalState.Product.SkinId.ToString(), this.RemoteCommunicator.ActiveUnit.Skin) == 0)
 					{
-						// Notify the remote with the sync data.
-						NotifyConfigChangeToRemote();
-						// Returning here skips SetRemoteSyncRequired, because the change has just
-						// been sent to the remote.
-						return;
+						// Notify the remote with the sync data, now or once the communicator is free.
+						if (this.SendOrDeferConfigChange())
+						{
+							// Returning here skips SetRemoteSyncRequired, because the change has just
+							// been sent to the remote.
+							return;
+						}
 					}
 				}
 
 				// Need to send the config update to remote.
 				GlobalState.ActiveRemoteStateInfo.ConfigChangeUpdatedInRemote = false;
-				// This is reached when no unit is connected or the skins differ, so the remote has
-				// to be marked as needing a sync.
+				// This is reached when no unit is connected, the skins differ or the change is held
+				// back, so the remote has to be marked as needing a sync.
 				SetRemoteSyncRequired();
 			}
 			else
@@ -388,18 +391,7 @@
 				if (isRemoteConnected && !GlobalState.ActiveRemoteStateInfo.ConfigChangeUpdatedInRemote && GlobalState.Account.SyncRequired)
 				{
 					this.m_ValidateSyncConflict = true;
-					// While the communicator is busy, the push waits until
-					// CanExecuteDeferredAction allows it.
-					if (RemoteCommunicator.Operating)
-					{
-						ClientSideLogger.Log(TargetOperation.ClientFlow, UserEventType.KeyEvent, TargetType.Control, SubType.Launch, new NameValuePair { Name = "comment", Value = "DashBoardViewModel: Deferred NotifyConfigChangeToRemote" });
-						DeferredExecutionManager.Execute(() => this.NotifyConfigChangeToRemote(), CanExecuteDeferredAction, 3);
-					}
-					else
-					{
-						ClientSideLogger.Log(TargetOperation.ClientFlow, UserEventType.KeyEvent, TargetType.Control, SubType.Launch, new NameValuePair { Name = "comment", Value = "DashBoardViewModel: NotifyConfigChangeToRemote" });
-						this.NotifyConfigChangeToRemote();
-					}
+					this.SendOrDeferConfigChange();
 
 					// The setup help check runs whether the push happened now or was deferred.
 					CheckAndLaunchDeviceSetupHelpView();
@@ -425,6 +417,47 @@
 			return this.RemoteCommunicator.ActiveUnit != null && !RemoteCommunicator.Operating && !RemoteCommunicator.HasLiveSubscribers() && this.IsViewOpen;
 		}
 
+		/// <summary>
+		/// Sends the config change to the connected remote, or holds it back while the remote
+		/// communicator is busy. Must be called only when a unit is connected.
+		/// </summary>
+		/// <returns>True if the change is sent right away, false if it is held back</returns>
+		private bool SendOrDeferConfigChange()
+		{
+			if (!this.RemoteCommunicator.Operating)
+			{
+				ClientSideLogger.Log(TargetOperation.ClientFlow, UserEventType.KeyEvent, TargetType.Control, SubType.Launch, new NameValuePair { Name = "comment", Value = "DashBoardViewModel: NotifyConfigChangeToRemote" });
+				this.NotifyConfigChangeToRemote();
+				return true;
+			}
+
+			// The push waits until CanExecuteDeferredAction allows it. The skin is kept because
+			// another remote can be connected in the meantime.
+			string targetSkin = this.RemoteCommunicator.ActiveUnit.Skin;
+			ClientSideLogger.Log(TargetOperation.ClientFlow, UserEventType.KeyEvent, TargetType.Control, SubType.Launch, new NameValuePair { Name = "comment", Value = "DashBoardViewModel: Deferred NotifyConfigChangeToRemote" });
+			DeferredExecutionManager.Execute(() => this.SendDeferredConfigChange(targetSkin), CanExecuteDeferredAction, 3);
+			return false;
+		}
+
+		/// <summary>
+		/// Sends a config change that was held back, if it is still needed.
+		/// </summary>
+		/// <param name="targetSkin">Skin of the unit that was connected when the change was held back</param>
+		private void SendDeferredConfigChange(string targetSkin)
+		{
+			var activeUnit = this.RemoteCommunicator.ActiveUnit;
+			bool isSameSkin = activeUnit != null && string.Equals(activeUnit.Skin, targetSkin);
+			bool isStillNeeded = GlobalState.ActiveRemoteStateInfo != null && !GlobalState.ActiveRemoteStateInfo.ConfigChangeUpdatedInRemote && GlobalState.Account.SyncRequired;
+
+			if (!isSameSkin || !isStillNeeded)
+			{
+				ClientSideLogger.Log(TargetOperation.ClientFlow, UserEventType.KeyEvent, TargetType.Control, SubType.Launch, new NameValuePair { Name = "comment", Value = "DashBoardViewModel: Skipped deferred NotifyConfigChangeToRemote" });
+				return;
+			}
+
+			this.NotifyConfigChangeToRemote();
+		}
+
 		private void CheckDeviceStateAndLaunchDeviceSetupHelpView()
 		{
 			if (GlobalState.DevicesFixedInActiveSession.Count > 0 || GlobalState.IsHarmonyUltimateConfiguration)
